The code that switches the temporary plate between solid and passable spells out the same set of renderer, tag, layer and collider settings twice, once per state. The two lists must be kept in step by hand, so a setting changed in only one leaves the plate half switched. Each setting should be stated once, with both its values together, and both states must look and behave exactly as now.

ColplatePropertiesSetting takes one bool and branches on it. Each branch then assigns the same five things in the same order: the colour of ColplateSR, the object's tag, its layer, the sorting layer of the sprite, and whether ColplateBC is enabled. Nothing else happens in either branch, so the if and else carry no logic of their own. They are one list of settings written out twice with different values.

That shape is fragile because the plate flips back and forth. A setting assigned in only one branch would stick after the next flip, since nothing in the other branch would put it back. It is also hard to read: to learn what differs between the states I have to match lines across two blocks. The last pair shows the redundancy best, because ColplateBC.enabled is set to true when the argument is true and to false when it is false, which is just the argument itself.

I prefer to keep the single method and let each assignment choose its value from colplateActiveConditionCheck. Two separate methods, one per state, would keep both lists and the risk that comes with them. A small type holding the values for each state would remove the repetition too, but it is heavy for five settings used in one method. The name and parameter stay, so no call to the method has to change. The differences between the values must survive as they are: the solid layer is looked up by name while the passable one is the literal 0, and the passable sorting layer is "EnObstacle" while the solid one is "PlatformAndObstacle", not "Obstacle". I keep the layer lookup inside the solid choice, so the passable state still makes no such lookup.

With true, the present lines give ActiveAlpha, tag "Obstacle", the layer named "Obstacle", sorting layer "PlatformAndObstacle" and an enabled collider. The new lines pick the first value of each pair and give the same. With false, both versions give SemiactiveAlpha, tag "EnObstacle", layer 0, sorting layer "EnObstacle" and a disabled collider. The order of assignment also stays, with the collider last, so the tag and layer are already in place when it switches on or off. One thing to check is that the two ColorProperty members have the same type, because a conditional expression needs a common one; they are probably both Color.

A test should pin down all five values for each state, and then flip the plate to solid and back to confirm that every one returns to its passable value. The round trip matters most, as it is what would expose a setting handled for one state only. It matters for placed plates too: the example gimmicks add Colplate to an object built with "Obstacle" as an argument, so the passable state probably has to override what that object starts with.

@@ -119,25 +119,13 @@
 
     void ColplatePropertiesSetting(bool colplateActiveConditionCheck)
     {
-        if (colplateActiveConditionCheck)
-        {
-            ColplateSR.color = ColorProperty.ActiveAlpha;
+        // Each setting gives its solid value first and its passable value second.
+        ColplateSR.color = colplateActiveConditionCheck ? ColorProperty.ActiveAlpha : ColorProperty.SemiactiveAlpha;
 
-            gameObject.tag = "Obstacle";
-            gameObject.layer = LayerMask.NameToLayer("Obstacle");
-            ColplateSR.sortingLayerID = SortingLayer.NameToID("PlatformAndObstacle");
+        gameObject.tag = colplateActiveConditionCheck ? "Obstacle" : "EnObstacle";
+        gameObject.layer = colplateActiveConditionCheck ? LayerMask.NameToLayer("Obstacle") : 0;
+        ColplateSR.sortingLayerID = SortingLayer.NameToID(colplateActiveConditionCheck ? "PlatformAndObstacle" : "EnObstacle");
 
-            ColplateBC.enabled = true;
-        }
-        else
-        {
-            ColplateSR.color = ColorProperty.SemiactiveAlpha;
-
-            gameObject.tag = "EnObstacle";
-            gameObject.layer = 0;
-            ColplateSR.sortingLayerID = SortingLayer.NameToID("EnObstacle");
-
-            ColplateBC.enabled = false;
-        }
+        ColplateBC.enabled = colplateActiveConditionCheck;
     }
 }
